Copying the kind's note in the note editor always replaces the whole text note, so anything the user has already typed is lost. Let the copy operation accept a boolean "Append" operation parameter that keeps the current text and puts the kind's note on its own line below it. Without the parameter, or when it is false, copying must replace the text as it does today.

CopyNoteFromKind rebuilds the Note from the operation arguments and then assigns kindNote straight to TextNote.Value. Whatever text the rebuilt Note carries at that moment is discarded, because the assignment never looks at it. That suits an empty note, but it is awkward when someone has written a few lines and wants the kind's standard text as well. It is worse when the kind's note is empty: the copy then simply wipes the text.

I want this as an option on the existing operation and not as a new default, since current users of the copy may rely on replacement. OperationParams is the natural carrier: it arrives with the arguments the method already receives, so neither the method's signature nor the operation itself has to change. Reading it through a nullable bool cast with GetValueOrDefault means that null parameters, or a null value under "Append", count as false. I expect the indexer to give null for a key that is absent, and that should be checked. A separate append operation would need its own registration and its own button for what is one choice about the same action, so I prefer the parameter.

Joining the two texts needs a little care, so it goes into a small static helper beside ClearNote. If the current text is null or empty, the result is just the kind's note, with no blank first line. If the kind's note is empty, the current text comes back untouched, without a dangling line break. Otherwise the kind's note starts on a new line, and a break is inserted only when the current text does not already end with one. I test for "\n" and not Environment.NewLine, because that covers both line-ending styles. Appending twice adds the note twice; I leave that alone, since guessing whether the text is already there could wrongly skip a legitimate copy.

Take a current text of "Call first" and a kind's note of "Fragile". Today the copy gives "Fragile", and it still does when "Append" is missing or false. With "Append" set to true the result is "Call first", a line break, then "Fragile". With the same current text and an empty kind's note, today's result is an empty text, while appending leaves "Call first".

Tests should pin the replacement default first, then the append cases: both texts present, current text empty, kind's note empty, and current text already ending in a line break. The RTF note and the flags are not assigned in this method, and that remains so. The existing tests obtain the service by its type, which this does not disturb. The summary comment says the method overwrites TextNote, so it has to mention the new mode. The editor's button will probably need its metadata to pass "Append" before users can reach the option, and that is a separate step.

@@ -228,15 +228,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the Note from the popup's current data and overwrites only TextNote. The RTF
-        /// note and the flags keep whatever the editor holds.
+        /// Rebuilds the Note from the popup's current data and changes only TextNote. The kind note
+        /// replaces the text, unless the "Append" operation parameter is true, in which case it is
+        /// added below the current text. The RTF note and the flags keep whatever the editor holds.
         /// </summary>
         private OperationResult CopyNoteFromKind(ExecuteOperationArgs operationArgs, string kindNote)
         {
             // Kopiujemy zawartość notatki z ustawień kind
+            bool append = ((bool?)operationArgs.OperationParams?["Append"]).GetValueOrDefault();
 
             Note document = metadataDTOFactory.Create<Note>(operationArgs);
-            document.TextNote.Value = kindNote;
+            document.TextNote.Value = append ? AppendKindNote(document.TextNote.Value, kindNote) : kindNote;
 
             return metadataDTOFactory.GetResult(document, operationArgs);
         }
@@ -348,6 +350,27 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the kind note on its own line below the current text. When either text is empty the
+        /// other one is returned alone, without an extra line break.
+        /// </summary>
+        private static string AppendKindNote(string currentNote, string kindNote)
+        {
+            if (string.IsNullOrEmpty(currentNote))
+            {
+                return kindNote;
+            }
+
+            if (string.IsNullOrEmpty(kindNote))
+            {
+                return currentNote;
+            }
+
+            string separator = currentNote.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : Environment.NewLine;
+
+            return currentNote + separator + kindNote;
         }
 
         private string ClearNote(string note)
